Runs started with -screenshotDir write a new picture every interval and never remove one, so a long unattended client run fills the disk with screenshots although usually only the last stretch matters. Please add an optional argument, -screenshotKeep <n>, that leaves only the newest n timed pictures of the current run in the directory. Pictures requested through CaptureNow mark a chosen moment, so they must neither count towards n nor be deleted. Without the argument, or with a value that is not a positive whole number, everything is kept as today. A picture that cannot be deleted should only produce a warning.

Each time Update decides to capture, it starts a coroutine with a name built from index++, and that coroutine ends in File.WriteAllBytes followed by a log line. Nothing in the class ever looks at the file again. The number only rises within a run, so the directory grows for as long as the client lives. At the default interval of 15 seconds that is 240 full-screen PNGs an hour, and the parser accepts intervals down to 0.1 seconds, which can mean up to 600 a minute.

The only lever today is a longer interval, and that is the wrong trade. Someone who wants to see what led up to a hang wants dense pictures of the last minutes and does not care about the first hours. So I want a window over the newest shots, separate from the interval. I call the argument -screenshotKeep, next to -screenshotEvery, and mention it in the class summary, where the other arguments are documented.

One alternative the code suggests is to wrap the number, so that shot_000.png is overwritten after n shots. It needs no deletion, but then the names no longer follow time order, and a name already logged would come to mean a different picture. Simply stopping after n shots would keep the start of the run, which is the uninteresting end. I therefore leave the rising numbers alone and delete the oldest file once the window is exceeded.

Not every picture is equal, though. CaptureNow sets next to zero so that the following Update captures, and from then on the shot cannot be told from a timed one. The bot driver and the test automation both call it, presumably to record a particular moment, and a rolling window would throw that picture away a few intervals later. I add a requested flag that CaptureNow sets together with next, and Update reads and clears it when it starts the capture. If a timed shot happens to be due in the same frame, the single picture counts as requested and survives, which is the safer reading.

The window itself is a queue of the paths this run has written, so I need System.Collections.Generic. I prefer that to listing the directory: a listing would pick up leftovers from earlier runs and could not tell requested shots from timed ones. The consequence is that files of an older run with higher numbers stay where they are, and the option bounds only what the current run adds. Capture has to become an instance method, because it now needs the queue and the limit.

Order matters at the end of Capture. The path is queued only after the write and the log line, so a failed write never takes a slot or pushes out a good picture. It also means that n + 1 timed files can exist for a moment, which is better than deleting first and then failing to write. If File.Delete throws because another program holds the file or access is denied, I catch that, warn and move on; the file stays behind and is not tried again. The warning deliberately does not begin with the bracketed prefix, since the panel test waits for that prefix and takes what follows as a file name.

Parsing follows the interval: invariant culture, and a bad value falls back to the default rather than stopping the client. The default is a keep of 0, meaning no limit, and in that case the queue is never filled. Values such as 0, -5, abc or 2.5 all end up there, so a typo costs disk space but never pictures.

Take -screenshotKeep 3 and five timed shots. Under the present lines the argument has no effect, and shot_000.png to shot_004.png all remain. Under the new ones shot_000.png goes once shot_003.png is written and shot_001.png goes after shot_004.png, leaving 002, 003 and 004. If the second picture was requested through CaptureNow instead, shot_001.png never enters the queue; only shot_000.png is removed, when shot_004.png makes the fourth timed shot, and 001 to 004 remain.

A test should pin down both of those sequences, the unlimited result for a missing or invalid value, and that a foreign file in the same directory survives. It should also check that the log line for each picture keeps its text, because the panel test reads the path from it. CaptureNow must still do nothing when no instance exists, so its null check now returns early before either field is touched.

@@ -1,18 +1,27 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using forever.RuntimeSupport;
 
 /// <summary>
-/// Takes client screen shots with the arguments -screenshotDir &lt;dir&gt; [-screenshotEvery &lt;s&gt;].
+/// Takes client screen shots with the arguments -screenshotDir &lt;dir&gt; [-screenshotEvery &lt;s&gt;]
+/// [-screenshotKeep &lt;n&gt;].
 /// Runs only with an explicit argument, file names with a running number, batch mode stays silent.
+/// With -screenshotKeep only the newest n timed shots of this run stay on disk.
 /// </summary>
 public sealed class ClientScreenshotter : MonoBehaviour
 {
     string directory;
     float interval = 15f;
+    // Number of timed shots left on disk, 0 keeps all of them.
+    int keep;
+    // Set by CaptureNow until the next Update has started the capture.
+    bool requested;
+    // Timed shots written by this run, oldest first. Only filled when keep is set.
+    readonly Queue<string> timedShots = new Queue<string>();
     float next;
     int index;
     static ClientScreenshotter instance;
@@ -36,6 +45,10 @@
         // Invariant parsing, independent of the system culture.
         if (float.TryParse(RuntimePaths.Option(args, "-screenshotEvery"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
             && parsed >= 0.1f) shotter.interval = parsed;
+        // A missing, unparsable or non-positive value keeps every shot.
+        int parsedKeep;
+        if (int.TryParse(RuntimePaths.Option(args, "-screenshotKeep"), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedKeep)
+            && parsedKeep > 0) shotter.keep = parsedKeep;
         Directory.CreateDirectory(shotter.directory);
         // The first shot comes one interval after start, not at once.
         shotter.next = Time.realtimeSinceStartup + shotter.interval;
@@ -43,12 +56,15 @@
 
     /// <summary>
     /// Takes one picture at the next frame instead of waiting for the next timed capture.
+    /// The picture does not count towards -screenshotKeep and is never deleted by it.
     /// No-op without -screenshotDir. Main thread only, like Update.
     /// </summary>
     public static void CaptureNow()
     {
+        if (instance == null) return;
         // Zero is always below realtimeSinceStartup, so the next Update captures.
-        if (instance != null) instance.next = 0f;
+        instance.next = 0f;
+        instance.requested = true;
     }
 
     void Update()
@@ -59,10 +75,12 @@
         next = Time.realtimeSinceStartup + interval;
         // The numbering restarts each run (shot_000.png, shot_001.png …), so older files in the
         // same directory are overwritten. Past 999 the names widen to four digits.
-        StartCoroutine(Capture(Path.Combine(directory, $"shot_{index++:D3}.png")));
+        var timed = !requested;
+        requested = false;
+        StartCoroutine(Capture(Path.Combine(directory, $"shot_{index++:D3}.png"), timed));
     }
 
-    static IEnumerator Capture(string file)
+    IEnumerator Capture(string file, bool timed)
     {
         // ReadPixels must wait until the frame is fully rendered, or it captures an incomplete
         // image.
@@ -74,5 +92,25 @@
         // The texture is destroyed so that each shot does not leave a screen-sized texture behind.
         UnityEngine.Object.Destroy(shot);
         Debug.Log("[ClientScreenshotter] " + file);
+        // Only after the write, so a failed shot never pushes out a good one.
+        if (timed && keep > 0) DropOldShots(file);
+    }
+
+    void DropOldShots(string newest)
+    {
+        timedShots.Enqueue(newest);
+        while (timedShots.Count > keep)
+        {
+            var oldest = timedShots.Dequeue();
+            try
+            {
+                File.Delete(oldest);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // No "[ClientScreenshotter] " prefix here, log readers expect a file name after it.
+                Debug.LogWarning("ClientScreenshotter could not delete " + oldest + ": " + e.Message);
+            }
+        }
     }
 }
